The workspace selection page does not refresh reliably when it is focused again with new route data. `OnWillFocus` assigns the workspace lists, the personal studio title and the eligibilities through plain auto-properties, so any bound view is never told that they changed. `HasJoinedWorkspaces` and `HasCreatedWorkspaces` are never announced either. The ownership split is also a lazy query that is filtered again each time it is read.

Focusing the page with new data should update everything bound to it, including the empty or non-empty sections. Missing route keys should still leave the earlier values in place.

Today the page model exposes `JoinedWorkspaces`, `CreatedWorkspaces`, `TitleOfPersonalStudio` and `Eligibilities` as auto-properties with private setters. `OnWillFocus` writes all four. Nothing announces those writes. The class derives from `PageViewModelBase`, and the commands are built with `ReactiveCommand`, so the base is probably a ReactiveUI `ReactiveObject`. Bindings therefore expect property change notifications. Without them, a view bound to this model only shows what the properties held when it first read them.

That matters because the page is meant to be refocused. The summary on `OnWillFocus` says a missing Workspaces, Eligibilities or PageName key leaves the earlier value in place. That only makes sense if `OnWillFocus` can run more than once on the same instance. When it runs a second time with a different workspace payload, the backing values change but the screen keeps the old lists and the old title.

The computed flags are worse off. `HasJoinedWorkspaces` and `HasCreatedWorkspaces` are expression-bodied properties over the lists. Even if the lists announced themselves, nothing would announce the flags. These flags are the natural thing to bind section visibility to, so an empty section could stay visible, or a filled one stay hidden, after a refocus.

The second weakness sits next to the first. The ownership split uses `Where`, which is lazy, and the existing comment admits that each `Has*` check enumerates the list again. Every enumeration of `JoinedWorkspaces` or read of `HasJoinedWorkspaces` reruns the `IsOwner` filter over the deserialized collection. That is cheap for a handful of workspaces, but wasteful and surprising. It also means the property value is a new query object rather than a stable snapshot, which makes "did it change" hard to reason about.

I want each property to have a backing field and a setter that goes through `RaiseAndSetIfChanged`. That is the standard ReactiveUI idiom and lives in the library the file already uses for its commands. For the two list properties, the setter should also raise a change for the matching `Has*` flag, but only when the flag actually flips. I capture the flag before the assignment, compare it after, and call `RaisePropertyChanged(nameof(...))` only on a difference. That keeps noise down when a refocus replaces one non-empty list with another.

For the lists themselves, I deserialize into `List<WorkspaceModel>` and materialize both halves of the split with `ToList`. Newtonsoft already produces a list when asked for `IEnumerable<T>`, so deserializing the same JSON this way changes nothing. The filter then runs once per focus, and `Any()` on a list is a constant-time check. I keep the public property types as `IEnumerable<WorkspaceModel>?` so that anything binding to or reading them compiles and behaves as before. A list is still an enumerable, just no longer a lazy one. The comment about laziness becomes false, so I rewrite it to say the split is taken once.

I considered one alternative the code itself suggests: keep the auto-properties and raise a blanket notification at the end of `OnWillFocus`. That would miss the point of the `Has*` flags depending on the lists. It would also fire for properties that did not change, such as the title when the email is the same. It spreads the knowledge of which property depends on which across the method. Putting the notification in the setters keeps each dependency next to the property it belongs to.

I also considered turning the flags into `ObservableAsPropertyHelper` outputs. That requires `WhenAnyValue` pipelines and disposal handling that nothing else in this class has. For two booleans derived from a snapshot list, a comparison in the setter is simpler and equally correct.

The title and eligibilities need no dependency handling, just `RaiseAndSetIfChanged`. `TitleOfPersonalStudio` is reassigned on every focus, even without an email, in which case the placeholder is formatted with empty text. Because `RaiseAndSetIfChanged` compares with the default equality comparer, an identical string raises nothing. `Eligibilities` is a deserialized object, so a fresh instance compares unequal unless the model overrides equality. A refocus that carries Eligibilities will therefore probably always notify. That is acceptable, since the view re-reads it at most once per focus.

Here is a concrete case. The page first focuses with Workspaces set to one entry with `IsOwner` false and one with `IsOwner` true. It then focuses again with an empty array. Under the present lines, the second call silently swaps both properties to new empty queries. `HasJoinedWorkspaces` would now return false if asked, but no one asks, so the joined and created sections stay on screen with the old data. Under the new lines, both lists become empty lists and `JoinedWorkspaces` and `CreatedWorkspaces` raise changes. Both flags flip from true to false and raise changes too, so the sections collapse.

In a second case, the first focus has one joined workspace and the refocus has a different single joined workspace. The list property notifies because the list reference changes. `HasJoinedWorkspaces` was true and stays true, so no flag change is raised for it. `HasCreatedWorkspaces` was false before and stays false, so it is quiet as well.

Some edge cases keep their current behaviour. If the Workspaces key is absent, the block is skipped and the earlier lists stay, as the summary promises. If the key holds JSON null, deserialization yields null, so both lists become null exactly as today. Their flags then go to false, with a notification if they had been true. Navigation state is untouched: `_pageName` and the two tokens remain plain fields, since nothing binds to them.

A test should pin this down. It focuses the model twice with different Workspaces payloads, subscribes to `PropertyChanged`, and asserts that `HasJoinedWorkspaces` and `HasCreatedWorkspaces` are raised exactly when their value flips. It should also assert that a refocus without the Workspaces key raises nothing for the list properties. Finally, it should check that `JoinedWorkspaces` holds a list, which shows the split is no longer a lazy query.

@@ -21,6 +21,10 @@
     private PageName _pageName;
     private string? _accessToken;
     private string? _refreshToken;
+    private IEnumerable<WorkspaceModel>? _joinedWorkspaces;
+    private IEnumerable<WorkspaceModel>? _createdWorkspaces;
+    private string? _titleOfPersonalStudio;
+    private EligibilitiesModel? _eligibilities;
 
     public PageSelectWorkspaceViewModel(
         INavigationManager navigationManager,
@@ -44,28 +48,61 @@
 
     public ICommand ClickTryAnotherEmailCommand { get; }
 
-    public IEnumerable<WorkspaceModel>? JoinedWorkspaces { get; private set; }
+    public IEnumerable<WorkspaceModel>? JoinedWorkspaces
+    {
+        get => _joinedWorkspaces;
+        private set
+        {
+            var hadJoinedWorkspaces = HasJoinedWorkspaces;
+            this.RaiseAndSetIfChanged(ref _joinedWorkspaces, value);
+            if (hadJoinedWorkspaces != HasJoinedWorkspaces)
+            {
+                this.RaisePropertyChanged(nameof(HasJoinedWorkspaces));
+            }
+        }
+    }
 
-    public IEnumerable<WorkspaceModel>? CreatedWorkspaces { get; private set; }
+    public IEnumerable<WorkspaceModel>? CreatedWorkspaces
+    {
+        get => _createdWorkspaces;
+        private set
+        {
+            var hadCreatedWorkspaces = HasCreatedWorkspaces;
+            this.RaiseAndSetIfChanged(ref _createdWorkspaces, value);
+            if (hadCreatedWorkspaces != HasCreatedWorkspaces)
+            {
+                this.RaisePropertyChanged(nameof(HasCreatedWorkspaces));
+            }
+        }
+    }
 
-    public string? TitleOfPersonalStudio { get; private set; }
+    public string? TitleOfPersonalStudio
+    {
+        get => _titleOfPersonalStudio;
+        private set => this.RaiseAndSetIfChanged(ref _titleOfPersonalStudio, value);
+    }
 
-    public EligibilitiesModel? Eligibilities { get; private set; }
+    public EligibilitiesModel? Eligibilities
+    {
+        get => _eligibilities;
+        private set => this.RaiseAndSetIfChanged(ref _eligibilities, value);
+    }
 
     /// <summary>
     /// Every route key is optional. A missing Workspaces, Eligibilities or PageName leaves the
-    /// earlier value in place.
+    /// earlier value in place. Values that do change are announced, so a page focused again with
+    /// new route data refreshes its bindings.
     /// </summary>
     public override void OnWillFocus(JObject? routeParams = null)
     {
         var jsonWorkspaces = routeParams?["Workspaces"]?.ToString();
         if (jsonWorkspaces != null)
         {
-            var workspaces = JsonConvert.DeserializeObject<IEnumerable<WorkspaceModel>>(jsonWorkspaces);
-            // Workspaces are split by ownership. Where is lazy, so each Has* check enumerates the
-            // list again.
-            JoinedWorkspaces = workspaces?.Where(x => !x.IsOwner);
-            CreatedWorkspaces = workspaces?.Where(x => x.IsOwner);
+            var workspaces = JsonConvert.DeserializeObject<List<WorkspaceModel>>(jsonWorkspaces);
+            // Workspaces are split by ownership once per focus. Each half is a list, so the Has*
+            // checks do not filter the workspaces again.
+            JoinedWorkspaces = workspaces?.Where(x => !x.IsOwner).ToList();
+            CreatedWorkspaces = workspaces?.Where(x => x.IsOwner).ToList();
         }
         // When there is no Email, the placeholder is formatted as empty text.
         TitleOfPersonalStudio = string.Format(Resources.PageSelectWorkspacePersonalStudioTitle, (string?)routeParams?["Email"]);
@@ -84,9 +121,10 @@
         _refreshToken = (string?)routeParams?["RefreshToken"];
     }
 
-    public bool HasJoinedWorkspaces => JoinedWorkspaces?.Any() == true;
+    // Change notifications for both flags are raised by the list setters when the flag flips.
+    public bool HasJoinedWorkspaces => _joinedWorkspaces?.Any() == true;
 
-    public bool HasCreatedWorkspaces => CreatedWorkspaces?.Any() == true;
+    public bool HasCreatedWorkspaces => _createdWorkspaces?.Any() == true;
 
     private void SwitchToPersonalStudio()
     {
